The native selection list wrapper is careless about native lifetimes in two situations. Adding or removing by SelectionMethod passes only the raw handle to native code, so nothing keeps the SelectionMethod alive while the call runs. GetSelectObjectArray releases its native block only if every element converts cleanly, so a failure part-way leaks the block.

A SelectionMethod must stay alive until the native add or remove that uses it has returned, and the block must be released whether or not the conversion succeeds. Results, exceptions and the handling of a null SelectionMethod must stay as they are.

This class is a thin layer over a native list, so most of its correctness is about who owns a piece of native memory and for how long. Two spots get this wrong in the same way: they assume that nothing interrupts the straight path through the method. One is the pair of members that take a SelectionMethod, and the other is GetSelectObjectArray.

I start with the SelectionMethod pair. Add and Remove both evaluate inputSelectionMethod.Handle inside the argument list and give the resulting IntPtr to the extern. That property read is the last use of the managed object in the call. From then on the JIT is free to treat the parameter as dead, even though the native function is still working with the pointer that came from it.

Whether this can hurt depends on whether SelectionMethod releases its native side in a finalizer. It is passed by handle instead of by tag, so it is probably a transient wrapper that owns its native memory, but that still has to be checked. If it does, a garbage collection on another thread during the native call can run the finalizer and free the structure that the list is reading. The result would be a rare crash or a wrong selection, and both are very hard to trace back to this line.

The most exposed caller is one that builds the SelectionMethod only for this call and never touches it again. Suppose its handle is 0x5000. Under the present lines the native add receives 0x5000 while no managed reference needs to exist any more, so 0x5000 may already be freed when native code dereferences it. Under the new lines the native add receives the same 0x5000, but the argument also carries a reference to the object, and the runtime holds that reference until the extern returns.

HandleRef is the interop type made for this purpose. It pairs a wrapper object with its handle, marshals as the plain handle, and keeps the wrapper reachable for the duration of the platform invoke call. The native signature therefore does not change: the X2 and X8 entry points still receive one pointer in the same position. It also needs no new import, because HandleRef lives in System.Runtime.InteropServices, where the DllImport and MarshalAs attributes already come from.

The obvious alternative is GC.KeepAlive(inputSelectionMethod) after each extern call. It would work, but it is a separate statement that someone can drop or move without any compile error. With HandleRef in the extern declaration, a bare IntPtr no longer fits that parameter, so the lifetime rule is part of the signature. I prefer that for a bug that no ordinary run would reveal.

Changing the parameter type does touch overload resolution, because the add and remove imports share managed names. The import with three parameters that takes a Tag in the middle stays distinct from one that takes a HandleRef, and there is no implicit conversion between the two types that could make a call ambiguous. The imports are private, so no code outside the class can notice the new parameter type.

The null case has to keep its present meaning. Today a null SelectionMethod is sent as IntPtr.Zero, and native code decides what to do with it. A HandleRef built from a null wrapper and IntPtr.Zero marshals as the same zero pointer, so both members still send zero and still do not throw on their own account. Since Add and Remove need the same conversion, I put it in one small private helper, ToHandleRef, instead of repeating the conditional twice.

HandleRef has a limit worth knowing. It stops the garbage collector from reclaiming the object, but it does not stop another thread from explicitly releasing the SelectionMethod during the call. That would be a misuse by the caller, and this class cannot reasonably defend against it.

The second spot is GetSelectObjectArray. After the native call succeeds, the method holds a pointer to a block that it must give back through JAM.SMFree. Between those two points it allocates the result array, looks up each pointer, asks NXObjectManager for the object and casts it to SelectObject. Any of these steps can throw, and the comment in the loop even says that the cast throws InvalidCastException for an object of another type. When that happens, the method is left before it reaches SMFree.

Take a list for which the native side reports three entries, where the object for i = 1 is not a SelectObject. Today i = 0 converts, i = 1 throws, and the block of three pointers, 24 bytes with 8-byte pointers, is never freed. Each retry of the call leaks another block. With a try and finally around the conversion, the same InvalidCastException still reaches the caller, but SMFree runs once on the way out. For a list with three good entries the outcome is as before: three converted objects, and one release after the last element has been read.

The try has to begin after the status check and before the result array is allocated. Starting it after the status check keeps the error path as it is, where a nonzero status throws and SMFree is not called. Starting it before the allocation means that a failed allocation releases the block too. For a count of 0 the loop is skipped, an empty array comes back and the pointer still goes to SMFree, exactly as now. I considered copying the pointers into a managed array and freeing the block early, but that adds a second array for no gain and moves the release ahead of the lookups, which is an ordering I have no reason to disturb.

The comments have to follow the code. The remark that the block is freed only after every element has been read stops being true once a failure can end the loop early, so it should say that the release happens when the loop is finished with the block, whether it completed or threw. The comment at the top of the file explains the calling sequence, and it is the right place for the general rule about native lifetimes, so the next import that takes a handle follows it. SketchFixObjectsBuilder exposes this list through its FixObjects property, and nothing about that use changes, because every public signature stays the same.

A test needs a running native session, so it will probably sit with the integration tests. It should pin down that adding and removing by SelectionMethod return the same flags as before, including for a null argument, and that GetSelectObjectArray returns the right objects for an empty and a filled list. The collection race cannot be triggered reliably, but a stress run that forces collections from a second thread while short-lived SelectionMethod objects are added would exercise it. The leak is easier to pin down if SMFree calls can be counted: there should be exactly one per successful native read, even when an element fails to convert.

@@ -6,6 +6,11 @@
  * an exception through NXException.Create, and only after that is the out value returned. Null
  * managed arguments are not rejected here; they are sent as a zero tag or IntPtr.Zero. Validate is
  * the exception to the sequence: it hands the raw tag to a libpart export.
+ *
+ * Native lifetimes follow two rules. An object that is passed by its Handle goes to the extern as
+ * a HandleRef, so the garbage collector cannot reclaim it while native code still uses the handle.
+ * A native block that a member of this class has to release itself is released in a finally block,
+ * so an exception during the conversion to managed objects does not leak it.
  */
 namespace NXOpen
 {
@@ -32,8 +37,12 @@
         private static extern int JA_SELECT_OBJECT_LIST_add(IntPtr objectList, Tag @object, [MarshalAs(UnmanagedType.U1)] out bool added);
         [SuppressUnmanagedCodeSecurity, DllImport("libpartdisp", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="X1JA_SELECT_OBJECT_LIST_add")]
         private static extern int JA_SELECT_OBJECT_LIST_add(IntPtr objectList, int numberOfObjects, Tag[] objects, [MarshalAs(UnmanagedType.U1)] out bool added);
+        /// <summary>
+        /// The selection method is declared as a HandleRef, which marshals as the plain handle and
+        /// also keeps the managed SelectionMethod reachable until the native call has returned.
+        /// </summary>
         [SuppressUnmanagedCodeSecurity, DllImport("libpartdisp", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="X2JA_SELECT_OBJECT_LIST_add")]
-        private static extern int JA_SELECT_OBJECT_LIST_add(IntPtr objectList, IntPtr inputSelectionMethod, [MarshalAs(UnmanagedType.U1)] out bool added);
+        private static extern int JA_SELECT_OBJECT_LIST_add(IntPtr objectList, HandleRef inputSelectionMethod, [MarshalAs(UnmanagedType.U1)] out bool added);
         [DllImport("libpartdisp", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="X3JA_SELECT_OBJECT_LIST_add"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SELECT_OBJECT_LIST_add(IntPtr objectList, Tag selection, Tag view, ref Point3d point, [MarshalAs(UnmanagedType.U1)] out bool added);
         [SuppressUnmanagedCodeSecurity, DllImport("libpartdisp", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="X4JA_SELECT_OBJECT_LIST_remove")]
@@ -44,8 +53,12 @@
         private static extern int JA_SELECT_OBJECT_LIST_remove(IntPtr objectList, InferSnapType.SnapType snapType, Tag selection1, Tag view1, ref Point3d point1, Tag selection2, Tag view2, ref Point3d point2, [MarshalAs(UnmanagedType.U1)] out bool removed);
         [DllImport("libpartdisp", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SELECT_OBJECT_LIST_remove_array"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SELECT_OBJECT_LIST_remove_array(IntPtr objectList, int numberOfObjects, Tag[] objects, [MarshalAs(UnmanagedType.U1)] out bool removed);
+        /// <summary>
+        /// As with the matching add import, the HandleRef keeps the managed SelectionMethod
+        /// reachable for the whole native call.
+        /// </summary>
         [SuppressUnmanagedCodeSecurity, DllImport("libpartdisp", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="X8JA_SELECT_OBJECT_LIST_remove")]
-        private static extern int JA_SELECT_OBJECT_LIST_remove(IntPtr objectList, IntPtr inputSelectionMethod, [MarshalAs(UnmanagedType.U1)] out bool removed);
+        private static extern int JA_SELECT_OBJECT_LIST_remove(IntPtr objectList, HandleRef inputSelectionMethod, [MarshalAs(UnmanagedType.U1)] out bool removed);
         [SuppressUnmanagedCodeSecurity, DllImport("libpartdisp", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SELECT_OBJECT_LIST_clear")]
         private static extern int JA_SELECT_OBJECT_LIST_clear(IntPtr objectList);
         [DllImport("libpartdisp", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SELECT_OBJECT_LIST_contains"), SuppressUnmanagedCodeSecurity]
@@ -86,6 +99,21 @@
         }
 
         /// <summary>
+        /// Pairs a SelectionMethod with its Handle for a native call. Reading Handle alone would
+        /// leave the object without a live reference once the IntPtr has been taken, so it could be
+        /// collected, and its native side released, while the call is still running.
+        /// </summary>
+        private static HandleRef ToHandleRef(SelectionMethod inputSelectionMethod)
+        {
+            // A null method has no wrapper to keep alive and marshals as IntPtr.Zero.
+            if (inputSelectionMethod == null)
+            {
+                return new HandleRef(null, IntPtr.Zero);
+            }
+            return new HandleRef(inputSelectionMethod, inputSelectionMethod.Handle);
+        }
+
+        /// <summary>
         /// Adds one builder to the list and returns the flag the native call reports as added.
         /// </summary>
         public bool Add(SketchFixObjectsBuilder @object)
@@ -128,8 +156,10 @@
         {
             JAM.StartCall();
             bool added = false;
-            // A null method is sent as IntPtr.Zero.
-            int error = JA_SELECT_OBJECT_LIST_add(JAM.Lookup(base.Tag), (inputSelectionMethod == null) ? IntPtr.Zero : inputSelectionMethod.Handle, out added);
+            // A null method is sent as IntPtr.Zero. Any other method stays reachable through the
+            // HandleRef until the native add has returned, even if the caller holds no further
+            // reference to it.
+            int error = JA_SELECT_OBJECT_LIST_add(JAM.Lookup(base.Tag), ToHandleRef(inputSelectionMethod), out added);
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -224,7 +254,9 @@
         {
             JAM.StartCall();
             bool removed = false;
-            int error = JA_SELECT_OBJECT_LIST_remove(JAM.Lookup(base.Tag), (inputSelectionMethod == null) ? IntPtr.Zero : inputSelectionMethod.Handle, out removed);
+            // The HandleRef keeps the method reachable until the native remove has returned, as in
+            // the matching Add.
+            int error = JA_SELECT_OBJECT_LIST_remove(JAM.Lookup(base.Tag), ToHandleRef(inputSelectionMethod), out removed);
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -307,21 +339,30 @@
             {
                 throw NXException.Create(error);
             }
-            // The array is sized from the native count. A count of 0 gives an empty array, the
-            // loop is skipped, and the pointer is still passed to SMFree.
-            SelectObject[] result = new SelectObject[numberOfObjects];
-            for (int i = 0; i < numberOfObjects; i++)
-            {
-                // Element i is read at objects plus i pointer widths; with 8-byte pointers, i = 2
-                // reads at byte offset 16. The pointer is then mapped through JAM.Lookup to a tag
-                // and through NXObjectManager.Get to an object. The cast throws
-                // InvalidCastException if the object is not a SelectObject.
-                result[i] = (SelectObject) NXObjectManager.Get(JAM.Lookup((IntPtr) ((void*) ((((void**) ((void*) objects)) + i)[0]))));
-            }
-            // The native block is freed only after every element has been read. Freeing it earlier
-            // would leave the loop reading released memory.
-            JAM.SMFree(objects);
-            return result;
+            // From here on this method owns the native block. The allocation, the lookups and the
+            // cast below can all throw, so the block is released in the finally.
+            try
+            {
+                // The array is sized from the native count. A count of 0 gives an empty array, the
+                // loop is skipped, and the pointer is still passed to SMFree.
+                SelectObject[] result = new SelectObject[numberOfObjects];
+                for (int i = 0; i < numberOfObjects; i++)
+                {
+                    // Element i is read at objects plus i pointer widths; with 8-byte pointers,
+                    // i = 2 reads at byte offset 16. The pointer is then mapped through JAM.Lookup
+                    // to a tag and through NXObjectManager.Get to an object. The cast throws
+                    // InvalidCastException if the object is not a SelectObject.
+                    result[i] = (SelectObject) NXObjectManager.Get(JAM.Lookup((IntPtr) ((void*) ((((void**) ((void*) objects)) + i)[0]))));
+                }
+                return result;
+            }
+            finally
+            {
+                // The native block is freed once the loop is done with it, whether the loop read
+                // every element or an exception ended it early. Freeing it earlier would leave the
+                // loop reading released memory.
+                JAM.SMFree(objects);
+            }
         }
 
         /// <summary>
